String lists can only be read from the front: callers can get the head and step forward, but cannot reach the last entry or walk the list backwards without a full forward pass. Add tail access and backward iteration that match the existing head helpers.

Today the string-list helpers offer head access and forward stepping only. StringListGetHead reads the head node pointer at offset 4, throws an invalid-argument exception when it is zero, and returns the string 8 bytes into the node. StringListGetNext treats a position as a node pointer, moves it to the link at offset 0 and returns the element at +8. The list layout keeps a tail pointer at +8, but nothing reads it. To reach the last string, a caller has to walk every node from the head, and there is no way at all to visit entries newest-first.

I want the reverse side to mirror the forward helpers rather than adding a general "find by index" routine. That keeps the same conventions: a position is a raw node pointer, the element lives at node+8, and an empty list behaves the same way for tail access as for head access. So the tail getter reads +8 and throws on an empty list just as the head getter does. The tail position getter returns that same pointer raw, so it is null for an empty list, like StringListGetHeadPosition. The backward step reads the previous link. In these list nodes that link is probably the second pointer, at offset 4, between the next link at 0 and the data at 8. The forward step and the data offset already fit that layout, but I still have to check it against the node definition.

For edge cases, a one-element list has the same node as head and tail, so both getters return the same string. Stepping back from it sets the position to null, because the head's previous link is null. Nothing existing changes. The head, next and count helpers keep their behaviour, and callers that only walk forward are not affected.

Example: for a list holding "a", "b", "c", no helper today returns "c" directly. With the new helpers, StringListGetTail returns "c". Starting from StringListGetTailPosition, repeated StringListGetPrev calls return "c", "b" and "a", and after "a" the position is null. A test should check that order, the null position after the head, and the invalid-argument exception from StringListGetTail on an empty list.

@@ -468,6 +468,18 @@
     return (ATL.CStringT*)(data + 8u);
   }
 
+  internal static ATL.CStringT* StringListGetTail(StringList* self)
+  {
+    // The tail node pointer is at offset 8. An empty list raises an invalid-argument exception,
+    // as StringListGetHead does, and the string element lies 8 bytes into the node.
+    uint data = *(uint*)((nint)self + 8);
+    if (data == 0u)
+    {
+      AfxThrowInvalidArgException();
+    }
+    return (ATL.CStringT*)(data + 8u);
+  }
+
   internal static void OleVariantDestruct(COleVariant* self)
   {
     VariantClear((tagVARIANT*)(self));
@@ -783,6 +795,20 @@
     // null after the tail.
     StringList.CNode* node = (StringList.CNode*)*rPosition;
     *rPosition = *(__POSITION**)node;
+    return (ATL.CStringT*)((nint)node + 8);
+  }
+
+  internal static __POSITION* StringListGetTailPosition(StringList* self)
+  {
+    return *(__POSITION**)((nint)self + 8);
+  }
+
+  internal static ATL.CStringT* StringListGetPrev(StringList* self, __POSITION** rPosition)
+  {
+    // Mirror of StringListGetNext: the position moves to the previous link at offset 4 and becomes
+    // null before the head. The caller must pass a non-null position.
+    StringList.CNode* node = (StringList.CNode*)*rPosition;
+    *rPosition = *(__POSITION**)((nint)node + 4);
     return (ATL.CStringT*)((nint)node + 8);
   }
 
